When a block has several segments with manual geozones, only the first one's geozone segments get their parameters, lists, tables and IO items resolved. The others stay as bare ids in the generated layout, with nothing to signal it. Geozones under SMS event segments, or inside other geozone segments, are never reached.

Every manual geozone segment list under a block should be filled, wherever it is nested. Existing results should keep their order: block segments first, then SMS event segments, then geozones. Within a block, a list reachable twice should be filled once, and geozones without a segment list should be passed over.

The gap sits at the end of the block loop in SetupFrameBlocks. After filling block.Segments and, if there is one, block.SmsEventList.Segments, the code runs FirstOrDefault over block.Segments to find a segment whose ManualGeofence has ManualGeozones, and fills that one geozone list. The comment there says it plainly: only the first segment that carries manual geozones is used. Nothing in the loop explains why a second one deserves less.

The same lookup is narrow in two more directions. It searches block.Segments only, so an SMS event segment that carries manual geozones is filled itself while the segments under its geozones are not. It also goes one level down and stops, so a geozone segment with a ManualGeofence of its own is filled without anything beneath it. All three cases fail quietly: no exception, just segments whose Component, Table and IOItem are never assigned by this walk.

Take a block with segments A and B, where A's geozones hold one segment P with ParameterId 100 and B's hold one segment Q with ParameterId 200. Under the present lines A and B are filled, FirstOrDefault picks A, and P is filled. Q never reaches GetParameterById, so id 200 is never looked up. If A's geozone list is empty, A is still the one picked, because the condition only tests ManualGeozones for null, and then no geozone segment in the block is filled at all.

The smallest repair is to replace FirstOrDefault with a loop over all matching segments. That fixes B, but not the SMS case, and not the nested one. Covering those by hand means repeating the loop after the SMS fill and again inside itself, and the next container of segments would need the same treatment. I want one rule instead: whenever a segment is filled, whatever segment list hangs under it becomes due for filling as well.

The direct way to write that rule is recursion inside FillAllSegmentsAndPlaceholderParameters, but it changes the order. P would be filled between A and B, and before the SMS event segments, whereas today the geozone segments come after both lists. Order is not cosmetic here: the summary on FillSegmentComponents says tooltip and placeholder are written onto the returned objects themselves. If the parser hands out the same object for the same id, which I consider likely, the last segment to use it decides the tooltip.

So I go for a queue. The block puts in its own segments and then its SMS event segments, and the lists are taken out in that order. After each segment is filled, its geozone list, if any, goes to the back. For the example block with one SMS segment S, the fill order is A, B, S, P, Q. The present order is A, B, S, P, so the part that exists today is untouched and Q simply follows.

Deeper nesting falls out of the same mechanism. If P carries geozones with a segment R, R's list is queued while P is being filled and comes up after Q. If S carries geozones too, their list is queued after those of A and B, because S is filled later. No depth has to be chosen, and the call stack does not grow with the nesting.

The queue needs an owner, and the fill methods already pass the layout metadata and the list configurations along next to every segment. I put the three together in a small private class, SegmentWalk, created once per block. The private methods then take the walk and the segment rather than a growing parameter list. FillDialogs reads the device family through it and GetListComponent gets its configurations through it, so both calls receive the same values as before.

Making reach unlimited raises the question of termination. A layout that was parsed as a tree cannot loop, but objects could in principle be shared, and a list that led back to itself would keep the queue busy forever. The walk therefore remembers each list it has accepted and ignores it the second time. List<Segment> compares by reference, so two separate lists with equal contents are still both filled. This also protects AddLlsCalibration from running twice on one segment, which by its name may not be harmless.

I keep that memory to a single block on purpose. If two blocks shared a list, it is filled once for each of them today, and a walk per block leaves that alone. The only present behaviour the memory touches is a block where any two of its own list, its SMS event list and its first geozone list are the very same object: that is filled more than once now and will be filled once.

Null handling needs a little care, because more data is now visited. Today geozones whose Segments is null make the foreach throw if they belong to the first matching segment, and go unnoticed if they belong to a later one. Visiting every segment without a check would turn the second situation into a new crash, so the walk passes over a null geozone list, and the first situation stops throwing too. A null block.Segments is still accepted by the walk and still fails in the foreach, since hiding that is not part of this need.

Some things I leave as they are. Group boxes inside Bluetooth modals receive only the plain parameter fill, as the comment beside them states; that is a separate decision, and here only the source of the list configurations changes. The calls for the segment's own group box keep their sequence. All signatures I touch are private, so callers of the helper have nothing to adapt.

Output for some layouts will change, and that is the point: geozone segments that used to come out unresolved will carry components. Where such a segment refers to the same parameter object as an earlier one, its tooltip and placeholder will now be the last written. That matches what already happens between any two segments sharing a parameter, but it is worth checking generated files for once. The summary at the top of the file also has to say which geozone lists are meant.

A test should pin the reach first: two segments with geozones in one block, geozones under an SMS event segment, and geozones inside a geozone segment, each expecting the innermost Component to be set. A second should record the ids passed to GetParameterById and expect A, B, S, P, Q in that order. Two small ones finish it: a list shared by two segments of a block is looked up once, and geozones with a null segment list neither throw nor keep the next segment's geozones from being filled.

@@ -2,10 +2,11 @@
  * Resolves the ids that a parsed layout refers to into concrete parameter, list, table, IO and
  * dialog objects, and merges one layout into another by name. FillItemsInParameters walks menu
  * items down to frames. For each frame it first sets up accordion properties and the frame switch,
- * then walks the blocks, resolving block switches and filling every segment list, including SMS
- * event segments and manual geozone segments. Each segment is filled in place through the parser,
- * the device family's dialog document and the three delegated fill helpers. The results are
- * assigned onto the layout's own objects.
+ * then walks the blocks, resolving block switches and filling every segment list of the block: its
+ * own segments, its SMS event segments, and the manual geozone segments nested under any segment
+ * reached on the way. Each segment is filled in place through the parser, the device family's
+ * dialog document and the three delegated fill helpers. The results are assigned onto the layout's
+ * own objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Each block gets a walk of its own. The block's segments are filled first, its SMS event
+        /// segments second, and the manual geozone segments found under either of them last.
+        /// </summary>
         private void SetupFrameBlocks(LayoutMetadata metadata, Frame frame, List<ListConfiguration> listConfigurations)
         {
             foreach (var block in frame.Blocks)
@@ -122,26 +127,36 @@
                     }
                 }
 
-                FillAllSegmentsAndPlaceholderParameters(metadata, block.Segments, listConfigurations);
-
+                // Both lists go in before anything is filled, so that the lists nested in their
+                // segments queue up behind them.
+                var walk = new SegmentWalk(metadata, listConfigurations);
+                walk.Add(block.Segments);
                 if (block.SmsEventList != null)
                 {
-                    FillAllSegmentsAndPlaceholderParameters(metadata, block.SmsEventList.Segments, listConfigurations);
-                }
-
-                // Only the first segment that carries manual geozones is used, and null segments
-                // are passed over by the null-conditional chain.
-                var segment = block.Segments
-                    .FirstOrDefault(x => x?.ManualGeofence?.ManualGeozones != null)?.ManualGeofence?.ManualGeozones;
-                if (segment != null)
-                {
-                    FillAllSegmentsAndPlaceholderParameters(metadata, segment.Segments, listConfigurations);
-                }
-            }
-        }
-
-        private void FillAllSegmentsAndPlaceholderParameters(LayoutMetadata metadata, List<Segment> segments,
-            List<ListConfiguration> listConfigurations)
+                    walk.Add(block.SmsEventList.Segments);
+                }
+
+                FillPendingSegmentLists(walk);
+            }
+        }
+
+        /// <summary>
+        /// Runs until the walk is empty. Filling a list can add further lists to the walk, so the
+        /// number of rounds is not known beforehand.
+        /// </summary>
+        private void FillPendingSegmentLists(SegmentWalk walk)
+        {
+            while (walk.HasPendingLists)
+            {
+                FillAllSegmentsAndPlaceholderParameters(walk, walk.TakeNext());
+            }
+        }
+
+        /// <summary>
+        /// Fills one list of segments. Lists nested under these segments are only handed to the
+        /// walk here and are filled in a later round.
+        /// </summary>
+        private void FillAllSegmentsAndPlaceholderParameters(SegmentWalk walk, List<Segment> segments)
         {
             foreach (var segment in segments)
             {
@@ -160,7 +175,11 @@
                         _uiItemsParser.GetParameterById(segment.GroupBox?.SwitchId ?? default));
                 }
 
-                FillSegmentAndPlaceholderParameters(metadata, segment, listConfigurations);
+                FillSegmentAndPlaceholderParameters(walk, segment);
+
+                // Every segment is asked for nested lists, whether it came from the block, from
+                // its SMS event list or from the manual geozones of another segment.
+                walk.AddNestedLists(segment);
             }
         }
 
@@ -204,16 +223,15 @@
         /// Components are filled first and dialogs second, because FillDialogs sets
         /// BluetoothDialog, which ResolveDialogNodes reads further down.
         /// </summary>
-        private void FillSegmentAndPlaceholderParameters(LayoutMetadata metadata, Segment segment,
-            List<ListConfiguration> listConfigurations)
-        {
-            FillSegmentComponents(segment, listConfigurations);
-            FillDialogs(metadata, segment);
+        private void FillSegmentAndPlaceholderParameters(SegmentWalk walk, Segment segment)
+        {
+            FillSegmentComponents(walk, segment);
+            FillDialogs(walk, segment);
             if (segment.GroupBox != null)
             {
-                _groupBoxFillHelper.FillGroupBoxIoParameters(metadata, segment.GroupBox);
+                _groupBoxFillHelper.FillGroupBoxIoParameters(walk.Metadata, segment.GroupBox);
                 _groupBoxFillHelper.FillGroupBoxWithGeofenceParameters(segment.GroupBox);
-                _groupBoxFillHelper.FillGroupBoxParameters(segment.GroupBox, listConfigurations);
+                _groupBoxFillHelper.FillGroupBoxParameters(segment.GroupBox, walk.ListConfigurations);
                 _groupBoxFillHelper.FillGroupBoxFileTransfers(segment.GroupBox);
             }
 
@@ -236,11 +254,11 @@
             // Group boxes inside Bluetooth modals receive only the plain parameter fill, not the
             // IO, geofence or file-transfer fills applied to the segment's own group box.
             segment.BluetoothView?.BluetoothModals?.Where(x => x.GroupBox != null).ToList()
-                .ForEach(x => { _groupBoxFillHelper.FillGroupBoxParameters(x.GroupBox, listConfigurations); });
+                .ForEach(x => { _groupBoxFillHelper.FillGroupBoxParameters(x.GroupBox, walk.ListConfigurations); });
             _segmentElementsFillHelper.FillButton(segment.Button);
         }
 
-        private void FillDialogs(LayoutMetadata metadata, Segment segment)
+        private void FillDialogs(SegmentWalk walk, Segment segment)
         {
             if (segment.BluetoothView == null)
             {
@@ -249,7 +267,7 @@
 
             // The dialog document is fetched again for each segment that has a BluetoothView,
             // keyed by the layout's device family.
-            var deviceDialogs = _documentsCollector.GetDocument<Dialogs.Dialogs>(metadata.DeviceFamily, true);
+            var deviceDialogs = _documentsCollector.GetDocument<Dialogs.Dialogs>(walk.Metadata.DeviceFamily, true);
             var dialogName = (string)segment.BluetoothView.Dialog;
             var dialog = deviceDialogs?.Dialog.FirstOrDefault(x => x.Name == dialogName);
             // If no dialog matches the name, any BluetoothDialog already on the view is kept.
@@ -264,7 +282,7 @@
         /// the list component is assigned last and replaces the parameter as segment.Component.
         /// Tooltip and placeholder are written onto the returned objects themselves.
         /// </summary>
-        private void FillSegmentComponents(Segment segment, List<ListConfiguration> listConfigurations)
+        private void FillSegmentComponents(SegmentWalk walk, Segment segment)
         {
             var parameter = _uiItemsParser.GetParameterById(segment.ParameterId);
             if (parameter != null)
@@ -276,7 +294,7 @@
             }
 
             var component = _uiItemsParser.GetListComponent(segment.ListId, segment.IsComponentComposite,
-                listConfigurations);
+                walk.ListConfigurations);
             if (component != null)
             {
                 component.Tooltip = segment.Tooltip;
@@ -333,5 +351,67 @@
             // all IO parameters ids start from million and divisible by hundred
             return avlId * 100 + 1000000;
         }
+
+        /// <summary>
+        /// The segment lists of one block that are still to be filled, together with the layout and
+        /// the list configurations that each fill needs. Lists come out in the order in which they
+        /// were added. The order matters because the fills write tooltips and placeholders onto the
+        /// looked-up objects, where a later segment overwrites an earlier one.
+        /// </summary>
+        private sealed class SegmentWalk
+        {
+            private readonly Queue<List<Segment>> _pendingLists = new Queue<List<Segment>>();
+
+            /// <summary>
+            /// Every list added so far, filled or not. Lists are compared by reference, so two
+            /// separate lists with the same contents are both filled.
+            /// </summary>
+            private readonly HashSet<List<Segment>> _knownLists = new HashSet<List<Segment>>();
+
+            public SegmentWalk(LayoutMetadata metadata, List<ListConfiguration> listConfigurations)
+            {
+                Metadata = metadata;
+                ListConfigurations = listConfigurations;
+            }
+
+            public LayoutMetadata Metadata { get; }
+
+            public List<ListConfiguration> ListConfigurations { get; }
+
+            public bool HasPendingLists => _pendingLists.Count > 0;
+
+            /// <summary>
+            /// A list that was added before is ignored, so a list reachable in two ways is filled
+            /// once and a list that leads back to itself cannot keep the walk going.
+            /// </summary>
+            public void Add(List<Segment> segments)
+            {
+                if (_knownLists.Add(segments))
+                {
+                    _pendingLists.Enqueue(segments);
+                }
+            }
+
+            /// <summary>
+            /// Adds the manual geozone segments of the given segment. Segments without manual
+            /// geozones, and geozones without a segment list, add nothing.
+            /// </summary>
+            public void AddNestedLists(Segment segment)
+            {
+                var geozoneSegments = segment.ManualGeofence?.ManualGeozones?.Segments;
+                if (geozoneSegments != null)
+                {
+                    Add(geozoneSegments);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest pending list. Only valid while HasPendingLists is true.
+            /// </summary>
+            public List<Segment> TakeNext()
+            {
+                return _pendingLists.Dequeue();
+            }
+        }
     }
 }
